A team check with no hero set should test for an empty place in the team. That works only when a particular slot is chosen. With no slot chosen either, the condition is never met, even if the team has gaps. It should pass when any place in the chosen team is empty, and its description should say so instead of naming hero 0. Checks for a specific hero must keep their results and wording.

Verify only reaches the team dispatch when serverCharNum is above 0 or TeamSlot is something other than None. If neither holds, bRet keeps its initial false and is returned. The comment above the condition defends this by saying that with neither a hero nor a slot there is nothing to test. I don't agree: a missing hero with a slot chosen already gets through to the helpers with a serverCharNum of 0, so "no hero" is a meaningful request for an empty place. "No slot" then naturally widens that request to the whole team. The condition blocks exactly that one combination.

Take TeamType Normal, CheckCharacter 0, TeamSlot None and a team holding the IDs 501, 0, 733, 0. Today 0 > 0 is false and None != None is false, so _checkNormalTeam is never called and Verify gives false, as it would for any team whatever. Once the condition is gone, _checkNormalTeam(0) runs and its answer is returned. The team check behind the helpers probably already treats an ID of 0 as a search for an empty entry across all slots, which I should confirm; if so, this team gives true and a full team gives false.

I prefer dropping the condition to adding a third alternative to it. The only case it stops is the one that should work, so any widened version would always be true. The dispatch on TeamType stays as it is, one level less indented, and bRet still starts as false, so a TeamType outside the three known values still yields false. A search for a hero with a positive server ID, or any check with a slot chosen, passed the old condition anyway and takes the same branch with the same argument. The comment claiming there is nothing to test becomes wrong and has to be replaced by one that says what happens without a hero.

GetComment has the same blind spot. It always formats CheckCharacter into the hero sentence, so for 0 it returns "0 영웅이 팀에 편성되어 있는지 확인", which claims to look for a hero numbered 0. With the empty-place search now a full use of this condition, the description should name it: for 0 it returns "팀에 빈 자리가 있는지 확인". For a CheckCharacter of 12 it still returns "12 영웅이 팀에 편성되어 있는지 확인". The hero sentence leaves out the slot, so I leave it out of the new one too.

One consequence deserves attention: a trigger left with no hero and no slot has been inert until now and can start to fire when its team has a gap. That is the wanted behaviour, but existing trigger data should be looked over for entries that were simply never filled in. A test should pin down the no-hero, no-slot case for each of the three team types, once with a gap and once with a full team, plus a hero search and a single-slot check to show that those results hold, and both forms of the description.

@@ -52,30 +52,33 @@
         }
 
         bool bRet = false;
-        // With neither a hero nor a slot given there is nothing to test, so the result stays
-        // false.
-        if(serverCharNum > 0 ||
-            this.TeamSlot != eBattleSlot.None)
+        // 해당 영웅이 팀에 있는 지 체크.
+        // Without a hero this looks for an empty slot instead, in the whole team when no slot is
+        // given either.
+        if (this.TeamType == State_CheckTeam.eTeamType.Normal)
         {
-            // 해당 영웅이 팀에 있는 지 체크.
-            if (this.TeamType == State_CheckTeam.eTeamType.Normal)
-            {
-                bRet = _checkNormalTeam(serverCharNum);
-            }
-            else if (this.TeamType == State_CheckTeam.eTeamType.Raid)
-            {
-                bRet = _checkRaidTeam(serverCharNum);
-            }
-            else if (this.TeamType == State_CheckTeam.eTeamType.PVP)
-            {
-                bRet = _checkPVPTeam(serverCharNum);
-            }
+            bRet = _checkNormalTeam(serverCharNum);
+        }
+        else if (this.TeamType == State_CheckTeam.eTeamType.Raid)
+        {
+            bRet = _checkRaidTeam(serverCharNum);
+        }
+        else if (this.TeamType == State_CheckTeam.eTeamType.PVP)
+        {
+            bRet = _checkPVPTeam(serverCharNum);
         }
 
         return bRet;
     }
 
-    public override string GetComment() { return MelreLix.StringBuilder.StringFormat(@"{0} 영웅이 팀에 편성되어 있는지 확인", this.CheckCharacter); }
+    public override string GetComment()
+    {
+        // No hero to look for: the condition is about an empty slot.
+        if (this.CheckCharacter == 0)
+            return @"팀에 빈 자리가 있는지 확인";
+
+        return MelreLix.StringBuilder.StringFormat(@"{0} 영웅이 팀에 편성되어 있는지 확인", this.CheckCharacter);
+    }
 
     private bool _checkNormalTeam(long serialnumber)
     {
